Every SetOnce overload here, and Unset, carries its own copy of the same delicate Java call: find the method, choose between a virtual and a nonvirtual call depending on whether the object is a C# subclass, then wrap the returned Identify. A mistake in any one copy, such as a mismatched signature or the wrong branch, would break only that overload or send a subclass override into endless recursion. Please have this rule live in one place that all seven methods here rely on. Public methods, their registrations and their results must stay as they are for callers and subclasses.

The public methods in this class each do two different jobs. One is specific to the overload: turning the managed arguments into JNI values and releasing whatever local references that creates. The other is identical everywhere: making sure a method ID exists, deciding how to dispatch, calling Java, and wrapping the returned reference as a managed Identify. Today the second job is spelled out in full in six SetOnce overloads and in Unset.

The repeated part is the part where an error hurts. When GetType() equals ThresholdType, an ordinary virtual call through CallObjectMethod is right. For any other type the code must use CallNonvirtualObjectMethod with ThresholdClass, because a virtual call would come straight back into the C# override that is calling its base. Only the string overload explains this at length, Unset has a shorter remark, and the others repeat the branches bare.

The JNI signature suffers too. Inside each method body it is written twice, once for the cached ID and once for the nonvirtual lookup. If those two strings ever disagree, an exact Identify works while a subclass fails, or the reverse. That is an easy mistake to miss, since the difference between two overloads can be a single bracket or letter, as with J and [J.

So I want one private method, CallIdentifyMethod, that owns the second job. It takes the Java name, the signature, the static ID field by ref, and the pointer to the argument block, and it returns the wrapped Identify. Each overload then states its name and signature once in its body. The Register attribute still has its own copy of the signature, which it needs as an attribute argument, and I leave those attributes alone.

I considered going further and moving the key conversion into the helper as well, because all seven methods begin with NewString(p0). That would make the long and JSON overloads very short, but the array overloads still need their own finally block to copy elements back and free the array, and the string overload has a second string to free. Ownership of references would then be divided between two methods in some cases and not in others. Keeping the rule simple seems better: whoever creates an argument reference frees it, and the helper only makes the call.

Passing the static field by ref is what keeps the ID cache intact. The fields are already assigned from instance methods, so they are not readonly and a ref to them is legal. The alternative, a dictionary keyed by name and signature, would add hashing and locking to replace fields that already work. If two threads arrive at a zero field together, both look the ID up and store it, which is exactly the situation with the present check.

The pointer argument is safe because the stackalloc block belongs to the overload's frame, and that frame is alive for the whole duration of the helper call. Nothing in the helper keeps the pointer. The overloads stay unsafe for the stackalloc, and the helper is unsafe for its parameter.

There is one small shift in order. At present each method resolves its ID before it creates any string or array. With the helper, the lookup happens after the arguments are converted, but inside the try. If GetMethodID throws, the finally block still releases the references, so nothing leaks. In the array overloads that finally block also copies the Java array back, and as Java has not run, the elements copied are the ones that were sent.

I also put the cached lookup inside the exact-type branch. The present code fills the static field first even when the receiver is a subclass, and then ignores it, because the nonvirtual branch looks up its own ID on ThresholdClass. In the helper each branch resolves only the ID it uses. I keep the nonvirtual lookup on every call rather than caching it, since ThresholdClass can be different for different receivers and one static field would not be a safe home for it.

Take a plain Identify and SetOnce("plan", "free") as the first such call. Now the zero field is filled from class_ref, the type check succeeds, and CallObjectMethod runs with the two string handles. With the helper the type check succeeds first, the same field is filled with the same name and signature, and the same call is made with the same two values. A second call finds the field set and skips the lookup in both versions.

Now take a C# subclass whose override calls base.SetOnce("visits", 3L), again as the first use of that overload. Today the code looks up the ID on class_ref, stores it, finds the type is not ThresholdType, looks up another ID on ThresholdClass and calls nonvirtually. With the helper it goes directly to the ThresholdClass lookup and the same nonvirtual call, and the static field stays zero until an exact Identify needs it. The Java code that runs and the wrapped result are the same.

The return value needs care only in one respect. The reference from either branch goes to GetObject with TransferLocalRef, so the wrapper owns it and the overloads must not delete it. Doing this once, after the branch, means both paths share the same ownership. The comment in the string overload's finally block, which says the return value's reference already belongs to the wrapper, remains correct.

Callers should see nothing. SetOnce also has bool, double, float, int and Object overloads plus array forms elsewhere in the class, and a private method under a new name cannot affect which overload a call picks. Those methods probably repeat the same sequence and could move to the helper later, as it is reachable from any part of the class; they keep working untouched. The header comment does need correcting, because it says method IDs are looked up once, which is not true for the nonvirtual path.

A test on a device or emulator should pin down both branches. For an exact Identify, call each of the seven methods with a distinct key, twice, and check that the returned object is usable each time, so that both the empty and the filled ID field are covered. For a subclass, override SetOnce(string, long) and Unset, have each count its calls and invoke its base, and check that the count is one per call. An array call should also confirm that the managed array still holds its elements afterwards, since the copy back now follows the helper's return.

@@ -4,8 +4,10 @@
  * overrides of them. Each public method converts its arguments to JNI handles, calls the Java
  * method and wraps the returned Java Identify as a managed object. Each static Get…Handler and n_…
  * pair goes the other way: when Java calls the method on an object backed by a C# subclass, the
- * handler's delegate unpacks the JNI arguments and calls the managed virtual method. Method IDs
- * and delegates are looked up once and kept in static fields.
+ * handler's delegate unpacks the JNI arguments and calls the managed virtual method. The public
+ * methods share CallIdentifyMethod, which picks a virtual or nonvirtual Java call. Delegates and
+ * the method IDs for virtual calls are looked up once and kept in static fields; the IDs for
+ * nonvirtual calls are looked up on each call.
  */
 using Android.Runtime;
 using System;
@@ -15,6 +17,46 @@
 {
     public partial class Identify : Java.Lang.Object
     {
+        #region - Java call -
+        /// <summary>
+        /// Calls a Java method that returns an Identify and wraps the result. The public methods
+        /// convert their arguments and free them again themselves; this method only decides how to
+        /// reach Java and takes ownership of the returned reference.
+        /// </summary>
+        /// <param name="name">The Java method name.</param>
+        /// <param name="signature">The JNI signature, which must match the argument block.</param>
+        /// <param name="boundId">
+        /// The static field that keeps the method ID for virtual calls. Zero means it has not been
+        /// looked up yet.
+        /// </param>
+        /// <param name="args">The argument block, which must stay alive until this returns.</param>
+        private unsafe Com.Amplitude.Api.Identify CallIdentifyMethod(string name, string signature, ref IntPtr boundId, JValue* args)
+        {
+            IntPtr native_ret;
+            if (GetType() == ThresholdType)
+            {
+                // The object is exactly the bound type, so a normal virtual call is enough. Its
+                // method ID is resolved on the first such call and reused afterwards.
+                if (boundId == IntPtr.Zero)
+                    boundId = JNIEnv.GetMethodID(class_ref, name, signature);
+                native_ret = JNIEnv.CallObjectMethod(Handle, boundId, args);
+            }
+            else
+            {
+                // For a C# subclass, a virtual Java call would dispatch back into the managed
+                // override and recurse. So the nonvirtual call runs the Java implementation of the
+                // bound class. ThresholdClass can differ between receivers, so this method ID is
+                // looked up each time and never stored in the static field.
+                IntPtr thresholdId = JNIEnv.GetMethodID(ThresholdClass, name, signature);
+                native_ret = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, thresholdId, args);
+            }
+            // TransferLocalRef hands the local reference to the wrapper, so no caller may delete
+            // it.
+            return Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(native_ret, JniHandleOwnership.TransferLocalRef);
+        }
+        #endregion
+
+
         #region - SetOnce -
         /// <summary>
         /// The Register attribute ties this method to the Java name and JNI signature. It also
@@ -24,10 +66,6 @@
         [Register("setOnce", "(Ljava/lang/String;Ljava/lang/String;)Lcom/amplitude/api/Identify;", "GetSetOnce_Ljava_lang_String_Ljava_lang_String_Handler")]
         public unsafe virtual Com.Amplitude.Api.Identify SetOnce(string p0, string p1)
         {
-            // The method ID is resolved on the first call and reused afterwards. A zero field
-            // means it has not been looked up yet.
-            if (id_setOnce_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                id_setOnce_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "setOnce", "(Ljava/lang/String;Ljava/lang/String;)Lcom/amplitude/api/Identify;");
             // Each NewString gives a JNI local reference that must be freed. The finally block
             // below frees both, even if the Java call throws.
             IntPtr native_p0 = JNIEnv.NewString(p0);
@@ -39,18 +77,7 @@
                 JValue* __args = stackalloc JValue[2];
                 __args[0] = new JValue(native_p0);
                 __args[1] = new JValue(native_p1);
-                Com.Amplitude.Api.Identify __ret;
-                // If the object is exactly the bound type, a normal virtual call is enough. For a
-                // C# subclass, a virtual Java call would dispatch back into the managed override
-                // and recurse. So the nonvirtual call runs the Java implementation of the bound
-                // class, with a method ID looked up on that class each time.
-                if (GetType() == ThresholdType)
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(Handle, id_setOnce_Ljava_lang_String_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnce", "(Ljava/lang/String;Ljava/lang/String;)Lcom/amplitude/api/Identify;"), __args), JniHandleOwnership.TransferLocalRef);
-                // The local reference to the returned Java Identify was handed to GetObject with
-                // TransferLocalRef. The wrapper now owns it, so it is not deleted here.
-                return __ret;
+                return CallIdentifyMethod("setOnce", "(Ljava/lang/String;Ljava/lang/String;)Lcom/amplitude/api/Identify;", ref id_setOnce_Ljava_lang_String_Ljava_lang_String_, __args);
             }
             finally
             {
@@ -96,8 +123,6 @@
         [Register("setOnce", "(Ljava/lang/String;[Ljava/lang/String;)Lcom/amplitude/api/Identify;", "GetSetOnce_Ljava_lang_String_arrayLjava_lang_String_Handler")]
         public unsafe virtual Com.Amplitude.Api.Identify SetOnce(string p0, string[] p1)
         {
-            if (id_setOnce_Ljava_lang_String_arrayLjava_lang_String_ == IntPtr.Zero)
-                id_setOnce_Ljava_lang_String_arrayLjava_lang_String_ = JNIEnv.GetMethodID(class_ref, "setOnce", "(Ljava/lang/String;[Ljava/lang/String;)Lcom/amplitude/api/Identify;");
             IntPtr native_p0 = JNIEnv.NewString(p0);
             // NewArray builds a Java array holding the managed elements, so Java sees a copy, not
             // the managed array.
@@ -107,12 +132,7 @@
                 JValue* __args = stackalloc JValue[2];
                 __args[0] = new JValue(native_p0);
                 __args[1] = new JValue(native_p1);
-                Com.Amplitude.Api.Identify __ret;
-                if (GetType() == ThresholdType)
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(Handle, id_setOnce_Ljava_lang_String_arrayLjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnce", "(Ljava/lang/String;[Ljava/lang/String;)Lcom/amplitude/api/Identify;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                return CallIdentifyMethod("setOnce", "(Ljava/lang/String;[Ljava/lang/String;)Lcom/amplitude/api/Identify;", ref id_setOnce_Ljava_lang_String_arrayLjava_lang_String_, __args);
             }
             finally
             {
@@ -153,8 +173,6 @@
         [Register("setOnce", "(Ljava/lang/String;J)Lcom/amplitude/api/Identify;", "GetSetOnce_Ljava_lang_String_JHandler")]
         public unsafe virtual Com.Amplitude.Api.Identify SetOnce(string p0, long p1)
         {
-            if (id_setOnce_Ljava_lang_String_J == IntPtr.Zero)
-                id_setOnce_Ljava_lang_String_J = JNIEnv.GetMethodID(class_ref, "setOnce", "(Ljava/lang/String;J)Lcom/amplitude/api/Identify;");
             IntPtr native_p0 = JNIEnv.NewString(p0);
             try
             {
@@ -163,12 +181,7 @@
                 // A primitive long goes straight into the JValue. No local reference is created,
                 // so the finally block frees only the key.
                 __args[1] = new JValue(p1);
-                Com.Amplitude.Api.Identify __ret;
-                if (GetType() == ThresholdType)
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(Handle, id_setOnce_Ljava_lang_String_J, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnce", "(Ljava/lang/String;J)Lcom/amplitude/api/Identify;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                return CallIdentifyMethod("setOnce", "(Ljava/lang/String;J)Lcom/amplitude/api/Identify;", ref id_setOnce_Ljava_lang_String_J, __args);
             }
             finally
             {
@@ -203,8 +216,6 @@
         [Register("setOnce", "(Ljava/lang/String;[J)Lcom/amplitude/api/Identify;", "GetSetOnce_Ljava_lang_String_arrayJHandler")]
         public unsafe virtual Com.Amplitude.Api.Identify SetOnce(string p0, long[] p1)
         {
-            if (id_setOnce_Ljava_lang_String_arrayJ == IntPtr.Zero)
-                id_setOnce_Ljava_lang_String_arrayJ = JNIEnv.GetMethodID(class_ref, "setOnce", "(Ljava/lang/String;[J)Lcom/amplitude/api/Identify;");
             IntPtr native_p0 = JNIEnv.NewString(p0);
             // The managed longs are copied into a new Java long array, held as a local reference
             // until the finally block.
@@ -214,12 +225,7 @@
                 JValue* __args = stackalloc JValue[2];
                 __args[0] = new JValue(native_p0);
                 __args[1] = new JValue(native_p1);
-                Com.Amplitude.Api.Identify __ret;
-                if (GetType() == ThresholdType)
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(Handle, id_setOnce_Ljava_lang_String_arrayJ, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnce", "(Ljava/lang/String;[J)Lcom/amplitude/api/Identify;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                return CallIdentifyMethod("setOnce", "(Ljava/lang/String;[J)Lcom/amplitude/api/Identify;", ref id_setOnce_Ljava_lang_String_arrayJ, __args);
             }
             finally
             {
@@ -257,8 +263,6 @@
         [Register("setOnce", "(Ljava/lang/String;Lorg/json/JSONArray;)Lcom/amplitude/api/Identify;", "GetSetOnce_Ljava_lang_String_Lorg_json_JSONArray_Handler")]
         public unsafe virtual Com.Amplitude.Api.Identify SetOnce(string p0, Org.Json.JSONArray p1)
         {
-            if (id_setOnce_Ljava_lang_String_Lorg_json_JSONArray_ == IntPtr.Zero)
-                id_setOnce_Ljava_lang_String_Lorg_json_JSONArray_ = JNIEnv.GetMethodID(class_ref, "setOnce", "(Ljava/lang/String;Lorg/json/JSONArray;)Lcom/amplitude/api/Identify;");
             IntPtr native_p0 = JNIEnv.NewString(p0);
             try
             {
@@ -267,12 +271,7 @@
                 // The JSONArray is passed through its existing Java handle. No new local reference
                 // is made, so only the key needs deleting.
                 __args[1] = new JValue(p1);
-                Com.Amplitude.Api.Identify __ret;
-                if (GetType() == ThresholdType)
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(Handle, id_setOnce_Ljava_lang_String_Lorg_json_JSONArray_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnce", "(Ljava/lang/String;Lorg/json/JSONArray;)Lcom/amplitude/api/Identify;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                return CallIdentifyMethod("setOnce", "(Ljava/lang/String;Lorg/json/JSONArray;)Lcom/amplitude/api/Identify;", ref id_setOnce_Ljava_lang_String_Lorg_json_JSONArray_, __args);
             }
             finally
             {
@@ -301,8 +300,6 @@
         [Register("setOnce", "(Ljava/lang/String;Lorg/json/JSONObject;)Lcom/amplitude/api/Identify;", "GetSetOnce_Ljava_lang_String_Lorg_json_JSONObject_Handler")]
         public unsafe virtual Com.Amplitude.Api.Identify SetOnce(string p0, Org.Json.JSONObject p1)
         {
-            if (id_setOnce_Ljava_lang_String_Lorg_json_JSONObject_ == IntPtr.Zero)
-                id_setOnce_Ljava_lang_String_Lorg_json_JSONObject_ = JNIEnv.GetMethodID(class_ref, "setOnce", "(Ljava/lang/String;Lorg/json/JSONObject;)Lcom/amplitude/api/Identify;");
             IntPtr native_p0 = JNIEnv.NewString(p0);
             try
             {
@@ -311,12 +308,7 @@
                 // Like the JSONArray overload, the object's own handle is passed through, so the
                 // finally block frees only the key string.
                 __args[1] = new JValue(p1);
-                Com.Amplitude.Api.Identify __ret;
-                if (GetType() == ThresholdType)
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(Handle, id_setOnce_Ljava_lang_String_Lorg_json_JSONObject_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnce", "(Ljava/lang/String;Lorg/json/JSONObject;)Lcom/amplitude/api/Identify;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                return CallIdentifyMethod("setOnce", "(Ljava/lang/String;Lorg/json/JSONObject;)Lcom/amplitude/api/Identify;", ref id_setOnce_Ljava_lang_String_Lorg_json_JSONObject_, __args);
             }
             finally
             {
@@ -354,22 +346,13 @@
         [Register("unset", "(Ljava/lang/String;)Lcom/amplitude/api/Identify;", "GetUnset_Ljava_lang_String_Handler")]
         public unsafe virtual Com.Amplitude.Api.Identify Unset(string p0)
         {
-            if (id_unset_Ljava_lang_String_ == IntPtr.Zero)
-                id_unset_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "unset", "(Ljava/lang/String;)Lcom/amplitude/api/Identify;");
             IntPtr native_p0 = JNIEnv.NewString(p0);
             try
             {
                 // Unset takes only the key, so the argument block holds a single value.
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(native_p0);
-                Com.Amplitude.Api.Identify __ret;
-                // The same exact-type check as in SetOnce picks a virtual or nonvirtual call, so a
-                // C# override of Unset that calls the base does not recurse.
-                if (GetType() == ThresholdType)
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallObjectMethod(Handle, id_unset_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                else
-                    __ret = Java.Lang.Object.GetObject<Com.Amplitude.Api.Identify>(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "unset", "(Ljava/lang/String;)Lcom/amplitude/api/Identify;"), __args), JniHandleOwnership.TransferLocalRef);
-                return __ret;
+                return CallIdentifyMethod("unset", "(Ljava/lang/String;)Lcom/amplitude/api/Identify;", ref id_unset_Ljava_lang_String_, __args);
             }
             finally
             {
